Today the only way to stop a monitor from receiving operations is to remove it. Removal discards the monitor object, and adding the same name again creates a new one at the end of the set.

Callers should be able to suspend the monitors matching a method name and resume them later, using the same name matching as lookup and removal. Suspended monitors must not be enumerated, but they must stay findable, removable and clearable, and must still count as duplicates when added. Resuming restores their earlier position. Both operations report whether they changed anything.

The collection keeps one array in the monitors field, and that array answers two questions at once: which monitors exist, and which ones Monitors hands out. DispatcherOperationsTracker loops over monitors.Monitors, so being registered and being in that loop are the same thing today. To take a monitor out of the loop for a while, a caller has to use RemoveMonitors, which drops the object from the set. AddMonitor then constructs a new StoreQueueDatabaseEditor, so whatever the old instance had gathered is probably lost to anyone who looks it up by name.

Take a set built by adding "Load" and then "Save", and assume that JoinCondition contains the name passed to the constructor, which is probably the case. Under the present lines, RemoveMonitors("Load") leaves only the "Save" monitor, and FindMonitor("Load") returns null. Calling AddMonitor("Load") afterwards gives the order Save, Load, with a new object for "Load". With suspension, Monitors yields only "Save" in the meantime, while FindMonitor("Load") still returns the first instance. Resuming "Load" gives Load, Save again, with both original objects.

I separate the two questions by keeping two arrays. The monitors field stays the full registered set in the order of registration, and a new active field holds the subset that Monitors returns. Both follow the rule the class already has: an array is replaced and never modified, and null stands for empty. The Monitors getter therefore changes only in which field it copies into its local. It still reads one field once without a lock, so an enumeration that has already started keeps the array it began with, even if a monitor is suspended meanwhile.

One alternative is to move suspended monitors out of monitors into a separate array. That makes FindMonitor awkward, because a lock-free lookup would have to read two fields and could miss a monitor that is moving between them. It would also lose the position of a monitor, since resuming would append it. Another alternative is a flag on the monitor itself, which the tracker would have to test. That spreads the feature over other types, although the collection already decides what the tracker enumerates. With a full array and a subset, FindMonitor reads only monitors, and suspension never touches that field.

AddMonitor needs care in both of its branches. For an empty set, the same one-element array can serve both fields, because no code writes into an array once it is assigned. Otherwise the new monitor is appended to the full array and also to the active one, so a new monitor is active even when others are suspended. The duplicate test runs against monitors, so adding a name that is currently suspended returns false and leaves the monitor suspended. I prefer that to a silent resume, because false already means that nothing was added, and I say so in the comment at the check.

RemoveMonitors has to take its matches out of both arrays, otherwise a removed monitor would still be enumerated. Its result still follows the existing comment and is true whenever any monitors existed, even if none matched. The conversion of an empty result to null is now needed in several places, so a small helper, ToArrayOrNull, does it. All monitors can be suspended while still registered; active is then null while monitors is not, and Monitors falls back to the empty sequence. Clear sets both fields to null, so no suspended monitor survives it.

SuspendMonitors looks for matches only among the active monitors, and ResumeMonitors only among those that are registered but not active. Each returns false when there is no such match, so a second suspension of the same name reports false. This differs from RemoveMonitors on purpose, because a caller who toggles a monitor wants to know whether something changed. ResumeMonitors rebuilds the active array by intersecting monitors with the active and resumed ones. Intersect yields elements in the order of its first sequence, and this is what restores the earlier position. Matching goes through JoinCondition.Contains as before, so if JoinCondition is a string, "Load" also affects a monitor for "LoadAll".

One consequence lies outside this class. If the tracker reports the start and the end of an operation in separate passes over Monitors, a monitor suspended in between would see a start without an end. Removal has the same effect today, so suspension adds no new kind of risk, but it still has to be checked whether a monitor copes with this once it is resumed and keeps its old state.

A test should add "Load" and "Save", suspend "Load", and assert that Monitors yields only "Save" while FindMonitor("Load") returns the same instance as before. It should then check that AddMonitor("Load") returns false, that a second suspension returns false, and that resuming restores the order Load, Save. Further cases should remove a suspended monitor and clear a set containing one, each followed by a resume that returns false. Suspending every monitor should give an empty enumeration, and adding a third name at that point should yield only that third monitor.

@@ -2,8 +2,10 @@
  * Holds the set of operation monitors as an array that is replaced, never changed in place:
  * writers build a new array under syncRoot, while Monitors reads the field without a lock and
  * hands out whichever array is current. A null field stands for an empty set, and removing the
- * last monitor sets it back to null. Lookup and removal match monitors whose
- * StoreQueueDatabaseEditor JoinCondition contains the given name.
+ * last monitor sets it back to null. Two such arrays are kept: every registered monitor, and
+ * the active ones among them, which are what Monitors hands out. Lookup, removal, suspension
+ * and resumption match monitors whose StoreQueueDatabaseEditor JoinCondition contains the
+ * given name.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,10 @@
     // Thread-safe
     internal sealed class OperationMonitorCollection
     {
+        // Every registered monitor, suspended or not, in the order of registration.
         private OperationMonitor[] monitors;
+        // The registered monitors that are not suspended, in the same order.
+        private OperationMonitor[] active;
         private readonly object syncRoot = new object();
 
         public OperationMonitorCollection()
@@ -27,14 +32,16 @@
             {
                 // Reading the field once into a local keeps the null test and the returned value
                 // on the same array.
-                var current = monitors;
+                var current = active;
                 return current ?? Enumerable.Empty<OperationMonitor>();
             }
         }
 
         public OperationMonitor FindMonitor(string methodName)
         {
-            return Monitors.OfType<StoreQueueDatabaseEditor>().FirstOrDefault(stq => stq.JoinCondition.Contains(methodName));
+            // Searches all registered monitors, so that a suspended one can still be found.
+            var registered = monitors ?? Enumerable.Empty<OperationMonitor>();
+            return registered.OfType<StoreQueueDatabaseEditor>().FirstOrDefault(stq => stq.JoinCondition.Contains(methodName));
         }
 
         public bool AddMonitor(string methodName)
@@ -44,16 +51,18 @@
             lock (syncRoot)
             {
                 if (monitors == null)
-                    monitors = new OperationMonitor[] {newMonitor};
+                    monitors = active = new OperationMonitor[] {newMonitor};
                 else
                 {
                     // A duplicate, as judged by Equals, is not added and returns false.
+                    // A suspended duplicate stays suspended.
                     if (monitors.Any(se => se.Equals(newMonitor)))
                         return false;
 
                     var list = monitors.ToList();
                     list.Add(newMonitor);
                     monitors = list.ToArray();
+                    active = Monitors.Concat(new OperationMonitor[] {newMonitor}).ToArray();
                 }
             }
 
@@ -71,18 +80,62 @@
                     .Where(stq => stq.JoinCondition.Contains(methodName))
                     .ToArray();
 
-                var newMonitors = monitors.Except(forRemoval).ToArray();
-                monitors = newMonitors.Length > 0 ? newMonitors : null;
+                monitors = ToArrayOrNull(monitors.Except(forRemoval));
+                active = ToArrayOrNull(Monitors.Except(forRemoval));
             }
 
             // True whenever any monitors existed, even if none matched the name.
             return true;
         }
 
+        // Returns true only if at least one active monitor matched and is now suspended.
+        public bool SuspendMonitors(string methodName)
+        {
+            lock (syncRoot)
+            {
+                var forSuspension = Monitors.OfType<StoreQueueDatabaseEditor>()
+                    .Where(stq => stq.JoinCondition.Contains(methodName))
+                    .ToArray();
+                if (forSuspension.Length == 0)
+                    return false;
+
+                active = ToArrayOrNull(Monitors.Except(forSuspension));
+            }
+
+            return true;
+        }
+
+        // Returns true only if at least one suspended monitor matched and is now active.
+        public bool ResumeMonitors(string methodName)
+        {
+            lock (syncRoot)
+            {
+                if (monitors == null)
+                    return false;
+
+                var forResumption = monitors.Except(Monitors).OfType<StoreQueueDatabaseEditor>()
+                    .Where(stq => stq.JoinCondition.Contains(methodName))
+                    .ToArray();
+                if (forResumption.Length == 0)
+                    return false;
+
+                // Intersect keeps the order of monitors, so resumed ones regain their position.
+                active = monitors.Intersect(Monitors.Concat(forResumption)).ToArray();
+            }
+
+            return true;
+        }
+
+        private static OperationMonitor[] ToArrayOrNull(IEnumerable<OperationMonitor> source)
+        {
+            var array = source.ToArray();
+            return array.Length > 0 ? array : null;
+        }
+
         public void Clear()
         {
             lock (syncRoot)
-                monitors = null;
+                monitors = active = null;
         }
     }
 }
